TranslatedFunction is described as a function whose graph is a translation of another function, but it can only move that graph sideways. Anyone who needs the graph raised or lowered by a constant has to add that constant outside the object, so the shifted function can't be handed on as one function with its derivatives intact. Let a caller optionally give a vertical distance at construction, on top of the horizontal one. Values must include it, and derivatives of order one and above must not. Translations built with just a function and a horizontal quantity must give exactly the results they give today.

Today the class stores a wrapped object and one number, delta. For order zero it checks that the wrapped object is a Function and returns f.getValueAt(x + delta). For the other orders it checks for KOrderDiff and passes k and x + delta through. Both paths only ever touch the argument, so the result can move left or right and never up or down. The class summary promises a translation of the graph, which in the plane has two components, and only one of them exists here.

The gap matters because the constant can't simply be added by whoever reads the value. Code that takes a function and asks it for both values and derivatives needs one object that answers both consistently. Without a vertical component, the caller has to write another wrapper that adds the constant for order zero and forwards everything else, which is almost the same work this class already does. Holding the constant beside delta is the natural place for it.

The model I want is getValueAt(x + delta) + offset, where a positive offset raises the graph. Take a wrapped function that squares its argument, with delta = 2. At x = 1 the present lines evaluate it at 3 and return 9, and there is no way to ask for anything else. With an offset of 5, the new lines still evaluate at 3, then add 5 and return 14. The first derivative at x = 1 is 2 times 3, so 6, and it has to be 6 with or without the offset, because a constant has derivative zero.

That settles where the addition goes: in the order-zero branch of getKOrderDerivative. Putting it in getValueAt is tempting because that method is what most people think of as the value. But getValueAt only calls getKOrderDerivative(0, x), and if the offset were added there, the two ways of asking for order zero would disagree. With the addition in the shared branch, getValueAt needs no new logic, and the higher-order branch needs no new arithmetic, only a comment saying why the offset is absent.

For construction I add a three-argument constructor and have the two-argument one chain to it with an offset of zero. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature with a three-argument one, and anything compiled or bound against the old shape would stop matching. The BlackScholes code carries a nested class of the same name, also built from a function and a double, so that shape is evidently the familiar one and I want it to stay a real constructor.

The one subtle point is that adding zero is not always harmless. In floating point, -0.0 + 0.0 gives 0.0, so a wrapped function that returns negative zero would come back with its sign changed if I always added the offset. That rarely shows, but one divided by the result would flip from negative to positive infinity. So when the offset equals zero, the value is returned untouched. The comparison also holds for an offset of -0.0, which should mean no vertical movement as well. Defaulting the offset to -0.0 would work arithmetically too, but it would puzzle the next reader far more than a plain check.

Other special numbers need no handling. A NaN offset is not equal to zero, so it is added and makes every value NaN, just as a NaN delta already passes into the argument. An infinite offset behaves like any other floating-point sum. I don't see a reason for the constructor to reject either, since delta is accepted without checks. The capability checks stay as they are: a wrapped object that is only a Function can still be raised and evaluated, because the offset asks nothing more of it.

Some comments need to follow the behaviour. The example about delta = 2 and x = 1 is only true when there is no offset, so it has to say so. The class summary should state both directions, and the comment in getValueAt should mention that the offset is applied on the same path as the shift.

A test should pin the squaring example: 14 from getValueAt and from order zero with delta = 2 and offset 5, and 6 for order one. It should check that a negative offset lowers the value, and that the two-argument constructor still gives 9. A wrapped function returning -0.0 should keep its sign when built without an offset. Finally, a wrapped object with no derivatives should still evaluate correctly with a non-zero offset, which shows that the feature does not demand KOrderDiff for plain values.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// This class implements a function whoose graph is a translation of another function.
+    /// The graph can be moved along the x axis by delta and, optionally, along the y axis by
+    /// a vertical offset, so this is a model for getValueAt(x+delta)+offset.
     /// </summary>
     [Modifiers(Modifiers.Super)]
     internal sealed class TranslatedFunction : KOrderDiffImpl
@@ -19,15 +21,23 @@
         public override double getKOrderDerivative(int k, double x)
         {
             // Order zero is the plain value, so only Function is required here; higher orders need
-            // the stronger KOrderDiff capability.
+            // the stronger KOrderDiff capability. The vertical offset matters for order zero alone.
             if (k == 0)
             {
                 if ((original is Function))
                 {
                     var f = (Function) original;
-                    // The graph is shifted left by delta: with delta = 2, the value at x = 1 is
-                    // the original's value at 3.
-                    return f.getValueAt(x + delta);
+                    // The graph is shifted left by delta: with delta = 2 and no vertical offset,
+                    // the value at x = 1 is the original's value at 3. A positive offset raises
+                    // that value, a negative one lowers it.
+                    var value = f.getValueAt(x + delta);
+                    if (offset == 0.0)
+                    {
+                        // Returned untouched, because -0.0 + 0.0 would lose the sign of a
+                        // negative zero.
+                        return value;
+                    }
+                    return value + offset;
                 }
                 else
                 {
@@ -42,6 +52,7 @@
                     var k_od = (KOrderDiff) original;
                     // The inner map x + delta has derivative 1, so every derivative of the shift
                     // is the original derivative at the shifted point, with no scaling factor.
+                    // The vertical offset is a constant, so it vanishes from all of them.
                     return k_od.getKOrderDerivative(k, x + delta);
                 }
                 else
@@ -64,23 +75,43 @@
             32, 104, 103, 105
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TranslatedFunction(Function func, double delta)
+        public TranslatedFunction(Function func, double delta) : this(func, delta, 0.0)
+        {
+            // A purely horizontal translation has no vertical offset.
+        }
+
+        /// <summary>
+        /// Constructs a translation of the original function, translated
+        /// horizontally with the quantity delta and vertically with the
+        /// quantity offset, ie this is a model for getValueAt(x+delta)+offset.
+        /// The derivatives of order one and above depend on delta only.
+        /// </summary>
+        /// <param name="func">The function to be translated</param>
+        /// <param name="delta">The quantity of the horizontal translation</param>
+        /// <param name="offset">The quantity of the vertical translation, positive is upwards</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TranslatedFunction(Function func, double delta, double offset)
         {
             // Kept as object so each call checks at evaluation time which capabilities the wrapped
             // value has.
             original = func;
             this.delta = delta;
+            this.offset = offset;
         }
 
         [LineNumberTable((ushort) 88)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double getValueAt(double x)
         {
-            // Routed through order zero so that values and derivatives always use the same shift.
+            // Routed through order zero so that values and derivatives always use the same shift,
+            // and so that the vertical offset is applied in one place only.
             return getKOrderDerivative(0, x);
         }
 
         private object original;
+        // Horizontal translation, added to the argument.
         private double delta;
+        // Vertical translation, added to the value; zero means none.
+        private double offset;
     }
 }
